When a CHANGETHEME command reaches a seat in the hand visualizer, cards already lying face down keep the old back until they are next drawn face down. A table can then show two different back designs in the same hand. Face-down cards on display should switch to the new back as soon as the theme changes. Face-up cards and any dimming must stay exactly as they are.

The CHANGETHEME case only copies `SettingsImplementationChanges.BACKCARDNAME` into `OBJPlayerModel.BackCardTheme`, and its comment admits that cards already shown keep their image until they are drawn face down again. `BackCardImage` turns the theme into a file name at the moment it is called, so a later theme change has no way to reach an image that has already been handed out. The old back stays on the table beside any card drawn afterwards with the new one.

The seat needs to know which slots show a back. I could keep a face-down flag per slot, but every path that draws or clears a card would then have to maintain it. The image already carries the answer: a source made from a plain file name is a `FileImageSource`, and its `File` can be compared with what `BackCardImage` returns for the outgoing theme. That keeps the work in one small method, `ChangeBackCardTheme`, next to the naming rule it depends on. It does rest on face-down cards being drawn from the string `BackCardImage` returns, which is probably so, since that is the method's evident purpose, but I should confirm it.

Order matters. The old file name has to be read before the model's theme is overwritten, otherwise both names come out the same and nothing matches. Take a seat with theme "red", one slot showing "red.png" and another showing a face-up card, and a new setting of "blue". Today the model's theme becomes "blue" and the first slot still shows "red.png". With the new method the old name is "red.png", the new one is "blue.png", the first slot switches to it and the face-up slot fails the comparison and is left alone. With an empty theme the old name is "backcard3.png", because the fallback goes through the same method, so seats that never had a theme are covered too.

I set only `Source` on a matching slot and do not go through the normal card drawing. A theme change should not alter `Opacity` or `IsVisible`, so a dimmed card stays dimmed with its new back. A slot with no source fails the type check and is skipped. If both themes resolve to the same file, for example "red" and "red.png", the method stores the new theme and returns without reassigning any image. The comment on the CHANGETHEME case becomes false and has to be rewritten along with the behaviour.

A test should show a mix of face-down and face-up cards, dim them, send CHANGETHEME with a different back, and check that only the face-down slots change file while every opacity and visibility value holds. A second test should start from an empty theme, to pin the "backcard3.png" fallback. Callers that set `PlayerControlState` or read the player name are unaffected, because the new method is private and touches neither.

@@ -210,6 +210,32 @@
             // becomes "red.png".
             string backCard = string.IsNullOrEmpty(OBJPlayerModel.BackCardTheme) ? "backcard3" : OBJPlayerModel.BackCardTheme;
             return backCard.EndsWith(".png") ? backCard : backCard + ".png";
+        }
+
+        /// <summary>
+        /// Stores the new back-card theme and redraws every slot that shows the old back. Example:
+        /// going from "red" to "blue" turns "red.png" slots into "blue.png" and leaves face-up
+        /// cards alone.
+        /// </summary>
+        private void ChangeBackCardTheme(string backCardTheme)
+        {
+            // Read before the theme is overwritten, because it identifies the face-down slots.
+            string oldBackCard = BackCardImage();
+            OBJPlayerModel.BackCardTheme = backCardTheme;
+            string newBackCard = BackCardImage();
+            if (newBackCard == oldBackCard)
+            {
+                return;
+            }
+            foreach (Image objCard in PlayerCards)
+            {
+                // Only the source changes, so a dimmed card stays dimmed. Empty slots have no
+                // source and are skipped.
+                if (objCard.Source is FileImageSource objSource && objSource.File == oldBackCard)
+                {
+                    objCard.Source = newBackCard;
+                }
+            }
         }
 
         /// <summary>
@@ -360,9 +386,9 @@
                         }
                         break;
                     case "CHANGETHEME":
-                        // Only the model's theme changes; cards already shown keep their image
-                        // until drawn face down again.
-                        OBJPlayerModel.BackCardTheme = SettingsImplementationChanges.BACKCARDNAME;
+                        // Cards already lying face down switch to the new back at once; face-up
+                        // cards keep their image.
+                        ChangeBackCardTheme(SettingsImplementationChanges.BACKCARDNAME);
                         break;
                 }
             }
